The input check for the drawing form contradicts itself over vectors that are absent. The category rules test whether the design-load or thermal-movement vector is null, but the sign checks run first and read its components without that test. If a vector converts to null, the check throws instead of reporting "not specified". The method also repeats the same message-and-focus steps in dozens of places, so keeping the rules consistent is hard. Rework the checks so each rule is stated once, and make an absent vector pass the sign checks. Keep the order, the messages, the focus targets and the silent size-check failures as they are.

CheckInputValues has four stages. First it checks the four unit option sets. Then it resolves the installation type and its category. Next it checks the sign of each component of the design load, thermal movement, maximum movement and offset vectors. Last, it applies rules for each category in a switch. Every failing rule except the silent size checks does the same three things. It shows a stop message if showMessage is true, it focuses a control, and it returns false. The unit checks also select the Units tab before they move focus. The method repeats this pattern in full for every unit, for all three installation-type failures, for each of the 22 vector components and for every category rule except the size checks.

The repetition hides a real inconsistency. In the switch, every design-load and thermal-movement rule starts with a test like (dgnLoad == null) || (!dgnLoad.D.HasValue && !dgnLoad.U.HasValue). The author clearly expected Value.ToGeoVector to be able to return null, probably when an entry is empty. The sign checks above never test for null, though. The first of them reads dgnLoad.U.HasValue directly. So if ToGeoVector really returns null, the method throws a NullReferenceException on that line, and the null branch in the switch can never run. The same applies to thmlMvt, maxMvt and offset.

Here is a concrete case: a hydraulic snubber where the design-load entry converts to null. Today the first sign check dereferences the null vector and throws. The user gets an unhandled exception rather than a stop box. I want the method to reach the HydraulicSnubber rule, show "[Design Load] not specified." and focus uteDgnLoad_D, which the switch already tries to do. For maximum movement, which no category requires, a null vector should simply pass.

I could add a null test to each of the 22 sign lines. That would fix the crash, but it leaves the same long lines that already make the method hard to read, and it adds a 23rd way for them to drift apart. Instead I will rewrite the checks around a few small private helpers. Then each rule appears once in the body, and the shared behaviour appears once in the helpers.

The base helper, RejectInput, takes a message, a focus target and showMessage. It shows the stop box only when showMessage is true, always calls Focus on the target, and returns false. Every call site can then write return RejectInput(...). The order stays what it is today: message first, then focus. This matters because a modal box that appears after the focus change could show differently.

The unit checks need their own helper, CheckUnitSpecified. They do one extra step: they select the Units tab between the message and the focus. The helper takes the option set and its caption. It returns true when Value is not null. Otherwise it shows the message, selects utcLeftBottom.Tabs["Units"], focuses the option set and returns false. It builds the message with string.Format("[{0}] not specified.", caption), so "Load Unit" still gives "[Load Unit] not specified." exactly. I type the parameter as UltraOptionSet, which the uops prefix indicates and which comes from a namespace the file already imports. The other focus targets are typed as Control, because all of them only need Focus.

For the sign checks, CheckNonNegative takes the vector, a caption, showMessage and one control for each of U, D, S, N, W and E. A null control means that component is not tested. That is how offset keeps skipping U and D, and the offset comment above those checks stays true. A null vector returns true at once. Otherwise the helper tests the components in the fixed order U, D, S, N, W, E, with the same condition as today: HasValue and less than zero. It fails on the first negative component with "[caption] must be non-negative." I write the six component tests out in the helper rather than building lambdas over GeoVector. That way I assume nothing about the numeric type of the components beyond what the comparisons with 0 already show.

For the category rules, CheckVerticalSpecified moves the existing null-or-neither-U-nor-D condition unchanged into one place. It takes the vector, the caption and the focus target. Each case in the switch then becomes a short list of calls: two for variable support, constant support and spring, and one for the hydraulic snubber. The variability-requirement check in the variable-support case becomes a single RejectInput call. The usingSpecifiedSize checks still return false bare, with no message and no focus, as their comment describes. That silence is intended behaviour that callers may depend on, so I leave it alone.

The installation-type checks also become one-line RejectInput calls. The messages stay the same, including the two string.Format messages that echo the entered code and the category code, and ucbeInstType still gets focus. The comments between those checks still describe them accurately, so they stay.

The comment above the design-load checks has to change. It says only components that hold a value are tested. It should also say that an absent vector is treated as empty there and is reported as not specified by the category rules where one is required. The thermal-movement and maximum-movement comments describe only ordering and optionality, and both still hold.

Other examples come out the same before and after. Take a design load with U missing and D = -5. Today the U line is skipped and the D line fails with "[Design Load] must be non-negative." and focus on uteDgnLoad_D. The new code skips U in CheckNonNegative because U has no value, fails on D with the same text, and focuses the same control. Now take an offset with U = -3 and S = 2. Today it passes because U is never tested. Afterwards the U control is passed as null, so U is still not tested and the offset still passes.

The edge cases that need a test are these. A null vector for each of the four inputs, combined with each category. A negative value in each component, in order, with the expected focus target each time. Zero components, which must pass. The silent size-check paths, with showMessage both true and false. For the units, a test should confirm that the Units tab is selected even when showMessage is false, because the quiet calls in the length-unit and list handlers depend on that focus behaviour as they do today.

Callers see no difference except that the null-vector case no longer throws. The length-unit and list handlers call CheckInputValues with false, false, and the result button calls it with false, true before CreateSelectionParameter. The spring handlers call it with true, true for the variable support and false, true for the constant support. All of them get the same boolean, the same messages and the same focus changes for every input that worked before. CreateSelectionParameter is untouched. The helpers are private, so no other file's names change.

@@ -37,71 +37,17 @@
             // The four unit checks read the option-set controls on the form, not inputValues. Each
             // failure first selects the Units tab, which brings the control onto the visible page
             // before it gets focus.
-            if (this.uopsLoadUnit.Value == null)
-            {
-                if (showMessage)
-                {
-                    CommonMessageBox.ShowStop("[Load Unit] not specified.", MessageBoxButtons.OK);
-                }
-
-                this.utcLeftBottom.SelectedTab = this.utcLeftBottom.Tabs["Units"];
-                this.uopsLoadUnit.Focus();
-
-                return false;
-            }
-
-            if (this.uopsLengthUnit.Value == null)
-            {
-                if (showMessage)
-                {
-                    CommonMessageBox.ShowStop("[Length Unit] not specified.", MessageBoxButtons.OK);
-                }
-
-                this.utcLeftBottom.SelectedTab = this.utcLeftBottom.Tabs["Units"];
-                this.uopsLengthUnit.Focus();
-
-                return false;
-            }
-
-            if (this.uopsTemperatureUnit.Value == null)
-            {
-                if (showMessage)
-                {
-                    CommonMessageBox.ShowStop("[Temperature Unit] not specified.", MessageBoxButtons.OK);
-                }
-
-                this.utcLeftBottom.SelectedTab = this.utcLeftBottom.Tabs["Units"];
-                this.uopsTemperatureUnit.Focus();
-
-                return false;
-            }
-
-            if (this.uopsItemWeightUnit.Value == null)
-            {
-                if (showMessage)
-                {
-                    CommonMessageBox.ShowStop("[Item Weight Unit] not specified.", MessageBoxButtons.OK);
-                }
-
-                this.utcLeftBottom.SelectedTab = this.utcLeftBottom.Tabs["Units"];
-                this.uopsItemWeightUnit.Focus();
-
-                return false;
-            }
+            if (!CheckUnitSpecified(this.uopsLoadUnit, "Load Unit", showMessage)) return false;
+            if (!CheckUnitSpecified(this.uopsLengthUnit, "Length Unit", showMessage)) return false;
+            if (!CheckUnitSpecified(this.uopsTemperatureUnit, "Temperature Unit", showMessage)) return false;
+            if (!CheckUnitSpecified(this.uopsItemWeightUnit, "Item Weight Unit", showMessage)) return false;
             //---------------------------------------------------------------------------------
             string instTypeCode = Value.ToString(inputValues[InputKey_InstTypeCode]);
             // A blank code, whitespace included, fails here. This happens before the catalog
             // lookup, so an empty code never reaches FindByInstTypeCode.
             if (string.IsNullOrWhiteSpace(instTypeCode))
             {
-                if (showMessage)
-                {
-                    CommonMessageBox.ShowStop("[Installation Type] not specified.", MessageBoxButtons.OK);
-                }
-
-                this.ucbeInstType.Focus();
-
-                return false;
+                return RejectInput("[Installation Type] not specified.", this.ucbeInstType, showMessage);
             }
 
             // A code that is filled in but has no catalog row is a separate failure. Its message
@@ -109,14 +55,7 @@
             CatalogDataSet.InstTypeRow instTypeRow = Program.Catalog.InstType.FindByInstTypeCode(instTypeCode);
             if (instTypeRow == null)
             {
-                if (showMessage)
-                {
-                    CommonMessageBox.ShowStop(string.Format("Unsupported [Installation Type] specified. ({0})", instTypeCode), MessageBoxButtons.OK);
-                }
-
-                this.ucbeInstType.Focus();
-
-                return false;
+                return RejectInput(string.Format("Unsupported [Installation Type] specified. ({0})", instTypeCode), this.ucbeInstType, showMessage);
             }
 
             // The catalog row exists, but its category code may not map to any InstTypeCategory
@@ -125,14 +64,7 @@
             InstTypeCategory? instTypeCategory = Value.ToEnum<InstTypeCategory>(instTypeRow.InstTypeCategoryCode);
             if (!instTypeCategory.HasValue)
             {
-                if (showMessage)
-                {
-                    CommonMessageBox.ShowStop(string.Format("Unsupported [Installation Type Category] specified. ({0})", instTypeRow.InstTypeCategoryCode), MessageBoxButtons.OK);
-                }
-
-                this.ucbeInstType.Focus();
-
-                return false;
+                return RejectInput(string.Format("Unsupported [Installation Type Category] specified. ({0})", instTypeRow.InstTypeCategoryCode), this.ucbeInstType, showMessage);
             }
 
             //---------------------------------------------------------------------------------
@@ -140,44 +72,32 @@
 
             // Only components that hold a value are tested. A missing component is skipped, and
             // zero passes. For example, with U missing and D = -5, the U check is skipped, the D
-            // check fails, and focus goes to uteDgnLoad_D.
-            if (dgnLoad.U.HasValue && (dgnLoad.U < 0)) { if (showMessage) { CommonMessageBox.ShowStop("[Design Load] must be non-negative.", MessageBoxButtons.OK); } this.uteDgnLoad_U.Focus(); return false; }
-            if (dgnLoad.D.HasValue && (dgnLoad.D < 0)) { if (showMessage) { CommonMessageBox.ShowStop("[Design Load] must be non-negative.", MessageBoxButtons.OK); } this.uteDgnLoad_D.Focus(); return false; }
-            if (dgnLoad.S.HasValue && (dgnLoad.S < 0)) { if (showMessage) { CommonMessageBox.ShowStop("[Design Load] must be non-negative.", MessageBoxButtons.OK); } this.uteDgnLoad_S.Focus(); return false; }
-            if (dgnLoad.N.HasValue && (dgnLoad.N < 0)) { if (showMessage) { CommonMessageBox.ShowStop("[Design Load] must be non-negative.", MessageBoxButtons.OK); } this.uteDgnLoad_N.Focus(); return false; }
-            if (dgnLoad.W.HasValue && (dgnLoad.W < 0)) { if (showMessage) { CommonMessageBox.ShowStop("[Design Load] must be non-negative.", MessageBoxButtons.OK); } this.uteDgnLoad_W.Focus(); return false; }
-            if (dgnLoad.E.HasValue && (dgnLoad.E < 0)) { if (showMessage) { CommonMessageBox.ShowStop("[Design Load] must be non-negative.", MessageBoxButtons.OK); } this.uteDgnLoad_E.Focus(); return false; }
+            // check fails, and focus goes to uteDgnLoad_D. A vector that converts to null is
+            // treated as empty here; the category rules below report it as not specified where
+            // one is required.
+            if (!CheckNonNegative(dgnLoad, "Design Load", showMessage,
+                this.uteDgnLoad_U, this.uteDgnLoad_D, this.uteDgnLoad_S, this.uteDgnLoad_N, this.uteDgnLoad_W, this.uteDgnLoad_E)) return false;
 
             // Thermal movement follows the same rule as design load. Each of the six directions is
             // tested separately, in order: U, D, S, N, W, E.
             GeoVector thmlMvt = Value.ToGeoVector(inputValues[InputKey_ThmlMvt]);
 
-            if (thmlMvt.U.HasValue && (thmlMvt.U < 0)) { if (showMessage) { CommonMessageBox.ShowStop("[Thermal Movement] must be non-negative.", MessageBoxButtons.OK); } this.uteThmlMvt_U.Focus(); return false; }
-            if (thmlMvt.D.HasValue && (thmlMvt.D < 0)) { if (showMessage) { CommonMessageBox.ShowStop("[Thermal Movement] must be non-negative.", MessageBoxButtons.OK); } this.uteThmlMvt_D.Focus(); return false; }
-            if (thmlMvt.S.HasValue && (thmlMvt.S < 0)) { if (showMessage) { CommonMessageBox.ShowStop("[Thermal Movement] must be non-negative.", MessageBoxButtons.OK); } this.uteThmlMvt_S.Focus(); return false; }
-            if (thmlMvt.N.HasValue && (thmlMvt.N < 0)) { if (showMessage) { CommonMessageBox.ShowStop("[Thermal Movement] must be non-negative.", MessageBoxButtons.OK); } this.uteThmlMvt_N.Focus(); return false; }
-            if (thmlMvt.W.HasValue && (thmlMvt.W < 0)) { if (showMessage) { CommonMessageBox.ShowStop("[Thermal Movement] must be non-negative.", MessageBoxButtons.OK); } this.uteThmlMvt_W.Focus(); return false; }
-            if (thmlMvt.E.HasValue && (thmlMvt.E < 0)) { if (showMessage) { CommonMessageBox.ShowStop("[Thermal Movement] must be non-negative.", MessageBoxButtons.OK); } this.uteThmlMvt_E.Focus(); return false; }
+            if (!CheckNonNegative(thmlMvt, "Thermal Movement", showMessage,
+                this.uteThmlMvt_U, this.uteThmlMvt_D, this.uteThmlMvt_S, this.uteThmlMvt_N, this.uteThmlMvt_W, this.uteThmlMvt_E)) return false;
 
             // Maximum movement uses the same non-negative rule. It is not required by any category
             // below, so it may be left fully empty.
             GeoVector maxMvt = Value.ToGeoVector(inputValues[InputKey_MaxMvt]);
 
-            if (maxMvt.U.HasValue && (maxMvt.U < 0)) { if (showMessage) { CommonMessageBox.ShowStop("[Maximum Movement] must be non-negative.", MessageBoxButtons.OK); } this.uteMaxMvt_U.Focus(); return false; }
-            if (maxMvt.D.HasValue && (maxMvt.D < 0)) { if (showMessage) { CommonMessageBox.ShowStop("[Maximum Movement] must be non-negative.", MessageBoxButtons.OK); } this.uteMaxMvt_D.Focus(); return false; }
-            if (maxMvt.S.HasValue && (maxMvt.S < 0)) { if (showMessage) { CommonMessageBox.ShowStop("[Maximum Movement] must be non-negative.", MessageBoxButtons.OK); } this.uteMaxMvt_S.Focus(); return false; }
-            if (maxMvt.N.HasValue && (maxMvt.N < 0)) { if (showMessage) { CommonMessageBox.ShowStop("[Maximum Movement] must be non-negative.", MessageBoxButtons.OK); } this.uteMaxMvt_N.Focus(); return false; }
-            if (maxMvt.W.HasValue && (maxMvt.W < 0)) { if (showMessage) { CommonMessageBox.ShowStop("[Maximum Movement] must be non-negative.", MessageBoxButtons.OK); } this.uteMaxMvt_W.Focus(); return false; }
-            if (maxMvt.E.HasValue && (maxMvt.E < 0)) { if (showMessage) { CommonMessageBox.ShowStop("[Maximum Movement] must be non-negative.", MessageBoxButtons.OK); } this.uteMaxMvt_E.Focus(); return false; }
+            if (!CheckNonNegative(maxMvt, "Maximum Movement", showMessage,
+                this.uteMaxMvt_U, this.uteMaxMvt_D, this.uteMaxMvt_S, this.uteMaxMvt_N, this.uteMaxMvt_W, this.uteMaxMvt_E)) return false;
 
             GeoVector offset = Value.ToGeoVector(inputValues[InputKey_Offset]);
 
             // Offset is checked only on S, N, W and E. U and D are not tested here, so a negative
             // vertical offset passes this method.
-            if (offset.S.HasValue && (offset.S < 0)) { if (showMessage) { CommonMessageBox.ShowStop("[Offset] must be non-negative.", MessageBoxButtons.OK); } this.uteOffset_S.Focus(); return false; }
-            if (offset.N.HasValue && (offset.N < 0)) { if (showMessage) { CommonMessageBox.ShowStop("[Offset] must be non-negative.", MessageBoxButtons.OK); } this.uteOffset_N.Focus(); return false; }
-            if (offset.W.HasValue && (offset.W < 0)) { if (showMessage) { CommonMessageBox.ShowStop("[Offset] must be non-negative.", MessageBoxButtons.OK); } this.uteOffset_W.Focus(); return false; }
-            if (offset.E.HasValue && (offset.E < 0)) { if (showMessage) { CommonMessageBox.ShowStop("[Offset] must be non-negative.", MessageBoxButtons.OK); } this.uteOffset_E.Focus(); return false; }
+            if (!CheckNonNegative(offset, "Offset", showMessage,
+                null, null, this.uteOffset_S, this.uteOffset_N, this.uteOffset_W, this.uteOffset_E)) return false;
 
             //---------------------------------------------------------------------------------
             switch (instTypeCategory)
@@ -187,11 +107,11 @@
                 // to the D control, even when U would do. Thermal movement needs U or D in the
                 // same way, and the variability requirement must hold a value.
                 case InstTypeCategory.VariableSupport:
-                    if ((dgnLoad == null) || (!dgnLoad.D.HasValue && !dgnLoad.U.HasValue)) { if (showMessage) { CommonMessageBox.ShowStop("[Design Load] not specified.", MessageBoxButtons.OK); } this.uteDgnLoad_D.Focus(); return false; }
-                    if ((thmlMvt == null) || (!thmlMvt.U.HasValue && !thmlMvt.D.HasValue)) { if (showMessage) { CommonMessageBox.ShowStop("[Thermal Movement] not specified.", MessageBoxButtons.OK); } this.uteThmlMvt_D.Focus(); return false; }
+                    if (!CheckVerticalSpecified(dgnLoad, "Design Load", this.uteDgnLoad_D, showMessage)) return false;
+                    if (!CheckVerticalSpecified(thmlMvt, "Thermal Movement", this.uteThmlMvt_D, showMessage)) return false;
 
                     decimal? vsVarReq = Value.ToDecimal(inputValues[InputKey_VSVarReq]);
-                    if (!vsVarReq.HasValue) { if (showMessage) { CommonMessageBox.ShowStop("[Variability Requirement] not specified.", MessageBoxButtons.OK); } this.uteVSVarReq.Focus(); return false; }
+                    if (!vsVarReq.HasValue) return RejectInput("[Variability Requirement] not specified.", this.uteVSVarReq, showMessage);
 
                     // When a specified size is used, a missing series or size number returns false
                     // silently. These checks show no message and do not move focus, even when
@@ -210,8 +130,8 @@
                 // but has no variability requirement. With a specified size, it needs the total
                 // travel and the size number, and a missing one fails silently.
                 case InstTypeCategory.ConstantSupport:
-                    if ((dgnLoad == null) || (!dgnLoad.D.HasValue && !dgnLoad.U.HasValue)) { if (showMessage) { CommonMessageBox.ShowStop("[Design Load] not specified.", MessageBoxButtons.OK); } this.uteDgnLoad_D.Focus(); return false; }
-                    if ((thmlMvt == null) || (!thmlMvt.U.HasValue && !thmlMvt.D.HasValue)) { if (showMessage) { CommonMessageBox.ShowStop("[Thermal Movement] not specified.", MessageBoxButtons.OK); } this.uteThmlMvt_D.Focus(); return false; }
+                    if (!CheckVerticalSpecified(dgnLoad, "Design Load", this.uteDgnLoad_D, showMessage)) return false;
+                    if (!CheckVerticalSpecified(thmlMvt, "Thermal Movement", this.uteThmlMvt_D, showMessage)) return false;
 
                     if (usingSpecifiedSize)
                     {
@@ -226,14 +146,14 @@
                 // A spring needs a vertical design load and a vertical thermal movement. It has no
                 // size checks, so usingSpecifiedSize has no effect for this category.
                 case InstTypeCategory.Spring:
-                    if ((dgnLoad == null) || (!dgnLoad.D.HasValue && !dgnLoad.U.HasValue)) { if (showMessage) { CommonMessageBox.ShowStop("[Design Load] not specified.", MessageBoxButtons.OK); } this.uteDgnLoad_D.Focus(); return false; }
-                    if ((thmlMvt == null) || (!thmlMvt.U.HasValue && !thmlMvt.D.HasValue)) { if (showMessage) { CommonMessageBox.ShowStop("[Thermal Movement] not specified.", MessageBoxButtons.OK); } this.uteThmlMvt_D.Focus(); return false; }
+                    if (!CheckVerticalSpecified(dgnLoad, "Design Load", this.uteDgnLoad_D, showMessage)) return false;
+                    if (!CheckVerticalSpecified(thmlMvt, "Thermal Movement", this.uteThmlMvt_D, showMessage)) return false;
                     break;
 
                 // A hydraulic snubber needs only a vertical design load. Thermal movement may be
                 // empty.
                 case InstTypeCategory.HydraulicSnubber:
-                    if ((dgnLoad == null) || (!dgnLoad.D.HasValue && !dgnLoad.U.HasValue)) { if (showMessage) { CommonMessageBox.ShowStop("[Design Load] not specified.", MessageBoxButtons.OK); } this.uteDgnLoad_D.Focus(); return false; }
+                    if (!CheckVerticalSpecified(dgnLoad, "Design Load", this.uteDgnLoad_D, showMessage)) return false;
                     break;
             }
 
@@ -300,6 +220,83 @@
             // values. Call CheckInputValues first if the required fields must be present.
             return result;
         }
+
+        /// <summary>
+        /// Reports one failed check: shows the stop message when showMessage is true, moves focus
+        /// to focusTarget either way, and returns false so that the caller can return it directly.
+        /// </summary>
+        private bool RejectInput(string message, Control focusTarget, bool showMessage)
+        {
+            if (showMessage)
+            {
+                CommonMessageBox.ShowStop(message, MessageBoxButtons.OK);
+            }
+
+            focusTarget.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fails when the option set holds no unit. The Units tab is selected before focus moves,
+        /// so that the option set is on the visible page.
+        /// </summary>
+        private bool CheckUnitSpecified(UltraOptionSet unitOptionSet, string caption, bool showMessage)
+        {
+            if (unitOptionSet.Value != null)
+            {
+                return true;
+            }
+
+            if (showMessage)
+            {
+                CommonMessageBox.ShowStop(string.Format("[{0}] not specified.", caption), MessageBoxButtons.OK);
+            }
+
+            this.utcLeftBottom.SelectedTab = this.utcLeftBottom.Tabs["Units"];
+            unitOptionSet.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the components in the order U, D, S, N, W, E and fails on the first one that holds
+        /// a negative value. A missing component passes, and so does zero. A component whose
+        /// control is null is not tested. A null vector is treated as empty and passes.
+        /// </summary>
+        private bool CheckNonNegative(GeoVector vector, string caption, bool showMessage,
+            Control uControl, Control dControl, Control sControl, Control nControl, Control wControl, Control eControl)
+        {
+            if (vector == null)
+            {
+                return true;
+            }
+
+            string message = string.Format("[{0}] must be non-negative.", caption);
+
+            if ((uControl != null) && vector.U.HasValue && (vector.U < 0)) return RejectInput(message, uControl, showMessage);
+            if ((dControl != null) && vector.D.HasValue && (vector.D < 0)) return RejectInput(message, dControl, showMessage);
+            if ((sControl != null) && vector.S.HasValue && (vector.S < 0)) return RejectInput(message, sControl, showMessage);
+            if ((nControl != null) && vector.N.HasValue && (vector.N < 0)) return RejectInput(message, nControl, showMessage);
+            if ((wControl != null) && vector.W.HasValue && (vector.W < 0)) return RejectInput(message, wControl, showMessage);
+            if ((eControl != null) && vector.E.HasValue && (vector.E < 0)) return RejectInput(message, eControl, showMessage);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fails when the vector is null or holds neither a U nor a D value; one of the two is
+        /// enough. Focus goes to focusTarget whichever component is missing.
+        /// </summary>
+        private bool CheckVerticalSpecified(GeoVector vector, string caption, Control focusTarget, bool showMessage)
+        {
+            if ((vector == null) || (!vector.D.HasValue && !vector.U.HasValue))
+            {
+                return RejectInput(string.Format("[{0}] not specified.", caption), focusTarget, showMessage);
+            }
+
+            return true;
+        }
         #endregion
     }
 }
